The label passes every mouse enter, leave and button release on to its XAML wrapper for as long as it lives, and nothing on the label can stop that. Let callers silence a label and bring it back at any time, with reporting on by default as now. Silencing a label under the pointer must still give the wrapper its leave, and bringing it back under the pointer must give it an enter, so no hover is left hanging. Wiring a label's default events twice must also stop doubling each report.

The three handlers on this label are plain relays. HandleEnterDefault calls RaiseMouseEnter on _xamlWrapper, HandleLeaveDefault calls RaiseMouseLeave, and HandleButtonRelease passes the button number on through RaiseMouseUp. None of them checks anything first. The header comment says that a label from either factory reports mouse activity without any further call, which is a sensible default, but no counterpart exists for a label that should be quiet for a while.

The handlers are protected and are attached inside RegisterDefaultEvents, which is protected as well. Code that merely holds a label therefore has no handle on the relay. It can ignore the events on the wrapper side, but then every listener has to know about the quiet period. The label is the one place all three events pass through, so the switch belongs here.

The first idea the code suggests is the mirror image of RegisterDefaultEvents: detach the three delegates to go quiet and attach them again to resume. I decide against it because a detached label is blind. If the pointer moves onto it during the quiet period, nothing records that, and after resuming the wrapper gets a leave, or a button release, for a hover it never heard begin.

So the handlers stay attached and decide for themselves whether to pass an event on. That takes two pieces of state: whether forwarding is on, and whether the last crossing seen from the toolkit was an enter. The crossing handlers update the second one always, even when forwarding is off. It describes the pointer, not what the wrapper has been told, and that makes it usable at the moment of switching.

The public face is a boolean property, ForwardMouseEvents, rather than a pair of methods. The class already exposes its adjustable state through properties such as Spacing, and a property also lets a caller read the current setting. Setting the value it already holds returns early, so a caller that assigns false twice causes one leave at most.

The switch itself has to speak when the pointer is over the label. Take Enter, then forwarding off, then Leave. With a bare gate the wrapper would see RaiseMouseEnter and nothing more, and a hover highlight would probably stay lit. With the new setter the wrapper sees RaiseMouseEnter, then RaiseMouseLeave at the moment of switching off, and the later toolkit Leave only sets _pointerInside to false.

The opposite direction works the same way. Start with forwarding off and the pointer elsewhere, then Enter, then forwarding on, then Leave. The Enter sets _pointerInside to true and raises nothing. Switching on finds the pointer inside and calls RaiseMouseEnter, and the Leave is then forwarded normally. If the pointer also leaves before forwarding comes back, the flag is false again, the setter raises nothing, and the wrapper never learns of that visit.

Order matters inside these members, because a listener may touch the property from within the event it is handling. The setter therefore stores the new value before it raises, and the crossing handlers store _pointerInside before they raise. If a MouseEnter listener switches forwarding off, the setter already knows the pointer is inside and raises the matching leave. If a MouseLeave listener does the same, the flag is already false and no second leave follows.

Button releases need less care. A release on button 1 calls RaiseMouseUp(1) today and still does while forwarding is on; while it is off the release is dropped and not kept for later. Replaying a stale click after resuming would be surprising. This label forwards no press event, so there is no down and up pair to keep matched, and the only question is whether forwarding is on when the release arrives.

I deliberately do not filter repeated crossings while forwarding is on. If the toolkit delivers two enters in a row, the wrapper gets two, exactly as it does now. Collapsing them would change results for labels that never use the switch, and I have no reason in this code to think the toolkit's own sequence is wrong. The matching I add covers only what the switch itself would otherwise break.

RegisterDefaultEvents has a related weakness, and its own comment admits it: a second call on the same label attaches each handler once more. After two calls, one toolkit Enter runs HandleEnterDefault twice and the wrapper gets RaiseMouseEnter twice. The setter, on the other hand, raises once, so a doubly wired label would report two enters and a single leave when switched off mid-hover. That undercuts the very pairing I want.

The cure is a flag on the label, set on the first registration and checked at the top. A second call returns without attaching anything, and one Enter gives one RaiseMouseEnter however often the method is called. The first call still attaches the same three delegates in the same order. A subclass that calls the method again would notice the difference, though I doubt any code wants doubled reports on purpose.

All three fields get their starting values in their declarations, with forwarding true and the other two false. C# runs field initialisers before the base constructor, so the label is in its default state before any toolkit code could call a handler. A label whose switch is never touched behaves as before: Enter, Leave and a button 3 release give RaiseMouseEnter, RaiseMouseLeave and RaiseMouseUp(3). The header comment and the one on RegisterDefaultEvents have to follow, since both would otherwise describe the old behaviour.

A test should pin the sequences above by recording what the wrapper receives: the untouched default, switching off and on with the pointer inside, and switching both ways with it outside. It should also cover a whole visit during the quiet period, a release dropped while quiet, assigning the same value twice, and registering twice followed by one Enter. A listener that switches forwarding off from inside MouseEnter deserves its own case, because it is the one that fails if the order of storing and raising is ever reversed.

@@ -2,7 +2,10 @@
  * Wraps the toolkit label for XAML use. Mouse enter, leave and button release on the label are
  * forwarded to the XAML wrapper as its own mouse events. Both factories build a label at (0,0)
  * with size (-1,-1), one with its own window and one without. Both then attach the forwarding
- * handlers, so a label from either factory reports mouse activity without any further call.
+ * handlers, so a label from either factory reports mouse activity without any further call, until
+ * ForwardMouseEvents is set to false. The handlers stay attached while forwarding is off and keep
+ * track of the pointer, so switching under the pointer still gives the wrapper matching enter and
+ * leave events.
  * Spacing exposes the base _space field directly.
  */
 using System;
@@ -75,10 +78,15 @@
 		}
 		
 		/// <summary>
-		/// Wires three toolkit events to the instance's forwarding methods. Calling this again on
-		/// the same label attaches each handler once more.
+		/// Wires three toolkit events to the instance's forwarding methods. The label remembers that
+		/// it is wired, so calling this again on the same label attaches nothing and each toolkit
+		/// event is handled once.
 		/// </summary>
 		protected static void RegisterDefaultEvents(XrwLabelForXaml l) {
+			if (l._defaultEventsRegistered)
+				return;
+
+			l._defaultEventsRegistered = true;
 			l.Enter += new EnterDelegate(l.HandleEnterDefault);
 			l.Leave += new LeaveDelegate(l.HandleLeaveDefault);
 			l.ButtonRelease += new ButtonReleaseDelegate(l.HandleButtonRelease);
@@ -89,6 +97,22 @@
 		private System.Windows.FrameworkElement _xamlParent;
 		private System.Windows.FrameworkElement _xamlWrapper;
 
+		/// <summary>
+		/// True once RegisterDefaultEvents has attached the forwarding handlers to this label.
+		/// </summary>
+		private bool _defaultEventsRegistered = false;
+
+		/// <summary>
+		/// Whether the handlers pass toolkit events on to the wrapper.
+		/// </summary>
+		private bool _forwardMouseEvents = true;
+
+		/// <summary>
+		/// True after an enter and false after a leave from the toolkit. This follows the pointer
+		/// even while forwarding is off, so it can differ from what the wrapper was told.
+		/// </summary>
+		private bool _pointerInside = false;
+
 		public System.Windows.FrameworkElement XamlParent {
 
 			get {
@@ -100,6 +124,34 @@
 
 			get {
 				return _xamlWrapper;
+			}
+		}
+
+		/// <summary>
+		/// Turns the reporting of mouse activity to XamlWrapper off and on again. The default is
+		/// true. A change made while the pointer is over the label is reported at once: switching
+		/// off raises the leave that ends the hover, switching on raises the enter that starts it.
+		/// Button releases that arrive while this is false are dropped.
+		/// </summary>
+		public bool ForwardMouseEvents {
+			get {
+				return _forwardMouseEvents;
+			}
+			set {
+				if (_forwardMouseEvents == value)
+					return;
+
+				// Stored before anything is raised, so a listener that reads or sets this property
+				// from inside the event meets the new state.
+				_forwardMouseEvents = value;
+
+				if (!_pointerInside)
+					return;
+
+				if (value)
+					_xamlWrapper.RaiseMouseEnter();
+				else
+					_xamlWrapper.RaiseMouseLeave();
 			}
 		}
 		
@@ -128,16 +180,34 @@
 			Parent = parent.UnderlayingObject as XrwCore;
 		}
 		
+		/// <summary>
+		/// Notes that the pointer is over the label and, unless forwarding is off, raises MouseEnter
+		/// on the XAML wrapper so XAML-side listeners see the crossing.
+		/// </summary>
 		protected void HandleEnterDefault(XrwRectObj source, XrwCrossingEvent e) {
-			// Raises MouseEnter on the XAML wrapper so XAML-side listeners see the crossing.
-			_xamlWrapper.RaiseMouseEnter();
-		}
-		
+			// Noted first, so a listener that switches forwarding off gets the matching leave.
+			_pointerInside = true;
+
+			if (_forwardMouseEvents)
+				_xamlWrapper.RaiseMouseEnter();
+		}
+		
+		/// <summary>
+		/// Notes that the pointer has left the label and, unless forwarding is off, raises
+		/// MouseLeave on the XAML wrapper.
+		/// </summary>
 		protected void HandleLeaveDefault(XrwRectObj source, XrwCrossingEvent e) {
-			_xamlWrapper.RaiseMouseLeave();
+			// Noted first, so a listener that switches forwarding off gets no second leave.
+			_pointerInside = false;
+
+			if (_forwardMouseEvents)
+				_xamlWrapper.RaiseMouseLeave();
 		}
 		
 		protected void HandleButtonRelease(XrwRectObj source, XrwButtonEvent e) {
+			if (!_forwardMouseEvents)
+				return;
+
 			// The X11 button number from the event is cast to int and passed on as the mouse
 			// button identifier.
 			_xamlWrapper.RaiseMouseUp((int)e.Event.button);
